The reset-inventory confirmation can give more than one answer for a single question. Every tap on yes or cancel sends a ClearListMessage, so a double tap on yes asks for the reset twice, and a cancel quickly followed by yes tells subscribers to leave the list alone and then to clear it. Each showing of the dialog should produce one answer: the first one given counts, later ones send nothing, and both commands report themselves as unavailable from then on. When the dialog is initialised again it must accept an answer again. This matters because the answer decides whether inventory is reset.

The dialog exists to ask one yes-or-no question, yet nothing in it remembers that the question has been settled. OnDeleteClick publishes a ClearListMessage with clearListFlag true, OnCancelClick publishes one with false, and neither looks at whether the other, or itself, has already run. The view model therefore relies on the dialog disappearing before a second tap can land, which is a matter of timing and not something this class controls.

The commands add to the problem. DeleteCommand and CancelCommand each return a fresh MvxCommand on every read, built only from the handler, with no condition on when it may run. Such a command always says it can execute, so a bound button has no reason to go inactive. And because each read gives a different object, there is no instance I could notify later that the situation has changed.

Two inputs show the effect. If the user taps yes twice, the present lines publish true and then true again, so whoever acts on the answer is told to reset twice. If the user taps cancel and then yes before the dialog closes, they publish false and then true, and a reset the user has just declined is requested anyway. With the new behaviour the first sequence publishes a single true and the second a single false.

There is a further route to a double answer. The Android view calls CancelCommand.Execute() on this view model itself, probably when the dialog is backed out of or dismissed. If that also happens while the dialog closes after a yes, subscribers would get true followed by false. I would have to check exactly when the view makes that call, but the view model should be correct either way, since a late cancel must not contradict a confirmation already sent.

I want the rule to live at the point where the answer goes out. Both handlers will pass their value to one private method, which returns if an answer has been given, marks the question as settled, and only then publishes. The order matters: a subscriber may close the dialog while the message is still being delivered, and that could lead straight back into the cancel command. With the mark set before publishing, such a nested call finds the question settled and sends nothing.

Ignoring the extra taps silently would be enough for the messages, but the buttons would still look live. So the commands also get a condition, and they are told to re-evaluate it whenever the settled state changes. That requires the same command object to be handed out on each read, which is why I create both in the constructor and return them from the properties. The property type stays IMvxCommand, so the view's existing Execute() call compiles and still delivers a cancel when it is the first answer.

Another option is to leave this to the subscriber and have it ignore a second ClearListMessage. I prefer not to: each subscriber would need its own memory of which dialog it has already heard from, and the message carries only the sender and the flag. A time-based debounce is also weaker, because a slow dismissal could outlast any interval I pick. One answer per showing is a property of the dialog, so the dialog should hold it.

Init is the natural place to open the question again. MvvmCross normally creates a new view model for each navigation, in which case the state starts out open anyway. Should an instance ever be initialised a second time, though, a settled flag left over from the previous question would make both buttons dead, which is worse than the fault I am fixing. Resetting it there, after the message and labels are filled, covers that case at almost no cost.

There is one consequence to accept. If nobody closes the dialog after the answer, its buttons stay inactive until Init runs again, where today the user could keep tapping. I think that is right, since the answer has already gone out and repeating it is the very thing to avoid. I use a plain bool without locking because button taps and the view's own call should all arrive on the UI thread. The message text, the labels and the content of the first message do not change.

Tests should capture the published messages and pin the sequences: yes twice gives one true, cancel then yes gives one false, yes then cancel gives one true. They should check that CanExecute is true on both commands before the first answer and false on both afterwards, and that calling Init again makes them available so that a new answer is published. A case where a subscriber executes CancelCommand from inside its handler for a true answer is worth having too, as it guards the order of marking before publishing.

@@ -1,8 +1,9 @@
 /*
  * Backs a confirmation dialog that asks whether to reset a location's inventory. The answer is
  * published as a ClearListMessage: true when the user confirms and false on cancel. Whichever
- * subscriber receives it acts on the answer. Init fills the message and the uppercase button
- * labels.
+ * subscriber receives it acts on the answer. Each showing is answered at most once: anything
+ * after the first answer publishes nothing. Init fills the message and the uppercase button
+ * labels, and opens the dialog for an answer.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -75,9 +76,17 @@
         /// </summary>
         public const string DissmissDialoug = "DissmissDialoug";
 
+        // True once the user has confirmed or cancelled; the first answer is the only one sent.
+        private bool _isAnswered;
+
+        // Kept as single instances so that bound buttons hear when an answer has been given.
+        private readonly MvxCommand _deleteCommand;
+        private readonly MvxCommand _cancelCommand;
+
         public CustomeAlertViewModel (IUserDialogs _userDialogs, INetworkService _networkService) : base (_userDialogs, _networkService)
 		{
-
+            this._deleteCommand = new MvxCommand(OnDeleteClick, CanAnswer);
+            this._cancelCommand = new MvxCommand(OnCancelClick, CanAnswer);
 		}
 
         /// <summary>
@@ -89,37 +98,69 @@
             MessageText = AppResources.reset_inventory + locationName;
             CancelButtonText = AppResources.cancel.ToUpper();
             YesButtonText = AppResources.yes.ToUpper();
+
+            // A newly initialised dialog asks a new question, so it accepts an answer again.
+            SetAnswered(false);
         }
 
         /// <summary>
-        /// A new command is built on every read.
+        /// Confirms the reset. Every read returns the same command, which cannot execute once the
+        /// dialog has been answered.
         /// </summary>
         public IMvxCommand DeleteCommand
         {
             get
             {
-                return new MvxCommand(OnDeleteClick);
+                return this._deleteCommand;
             }
         }
 
         private void OnDeleteClick()
         {
             // clearListFlag true tells subscribers that the user confirmed the reset.
-            Mvx.Resolve<IMvxMessenger>().Publish<ClearListMessage>(new ClearListMessage(sender: this, clearListFlag: true));
+            PublishAnswer(true);
         }
 
         public IMvxCommand CancelCommand
         {
             get
             {
-                return new MvxCommand(OnCancelClick);
+                return this._cancelCommand;
             }
         }
 
         private void OnCancelClick()
         {
             // clearListFlag false tells subscribers to leave the list as it is.
-            Mvx.Resolve<IMvxMessenger>().Publish<ClearListMessage>(new ClearListMessage(sender: this, clearListFlag:false));
+            PublishAnswer(false);
+        }
+
+        private bool CanAnswer()
+        {
+            return !this._isAnswered;
+        }
+
+        private void SetAnswered(bool isAnswered)
+        {
+            this._isAnswered = isAnswered;
+            this._deleteCommand.RaiseCanExecuteChanged();
+            this._cancelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sends the first answer and ignores any later one.
+        /// </summary>
+        private void PublishAnswer(bool clearList)
+        {
+            if (!CanAnswer())
+            {
+                return;
+            }
+
+            // Marked before publishing, because a subscriber may close the dialog during the
+            // call and so trigger a cancel.
+            SetAnswered(true);
+            Mvx.Resolve<IMvxMessenger>().Publish<ClearListMessage>(new ClearListMessage(sender: this, clearListFlag: clearList));
         }
     }
 }
